A guild chapter can have more than one reward task, but the chest on the chapter screen only ever stands for the last match, so the others cannot be reached from it. The chest should offer the chapter's unclaimed rewards one after another in list order, and disappear only once none is left. A chapter without a reward task should offer nothing, even after another chapter was displayed.

The loop in Init walks taskList and overwrites taskid each time condition_num equals chapter_id, so the last match wins whether or not it has been claimed. The marker check then asks CheckTaskIsComplete about that one id alone. After a successful claim, onAwardChest hides slot 4 outright. Nothing in this path notices that the same chapter may hold another reward still waiting.

Take chapter 3 with tasks 11 and 12 in that order, both unclaimed. Today taskid becomes 12, a claim hides the marker, and 11 is never offered. If 12 is already claimed and 11 is not, the completion check fails and the marker stays hidden from the start. With the new behaviour the chest starts at 11, a claim moves it to 12, and the next claim hides it. If 12 is claimed beforehand, it starts at 11 and hides after that claim. With a single task 11, the results match today's: offered while unclaimed, hidden after the claim.

I want to keep the unclaimed ids of the chapter in a small list that Init fills in taskList order, with taskid pointing at its first entry. Calling Init again after each claim would also refresh the chest, but it would redo the whole screen and depend on the stored task data already reflecting the claim when the notification arrives. That order still has to be checked, so dropping the current id from a local list is safer. OpenPreviewPlane hands over taskid, so advancing that field is enough for the next opening to receive the next reward.

When every task is claimed, taskid keeps the last match as it does now, so the preview still has a valid id while the marker stays hidden. Init also has to set taskid to 0 before the loop: it can run more than once on a live screen, and the present loop leaves the previous chapter's id in place when nothing matches. While rewards remain, onAwardChest should not touch the marker at all. Init may have hidden it because of the clear and enter times, and forcing it to show would bypass that decision.

The notification carries only an error code, so a success for some unrelated task cannot be told apart from a claim here. Today it hides the marker; afterwards it would step past one reward until Init rebuilds the list. The same would happen if Init ran between a claim and its notification, which probably does not occur but is worth checking. Tests should pin the order 11 then 12, the hide after the last claim, a non-zero code changing nothing, the fallback when all are claimed, and taskid being 0 after switching to a chapter without tasks.

@@ -4,7 +4,8 @@
  * remaining-attempts text from stored guild and daily data. Init also finds the chapter's reward
  * task and decides whether the chest marker in slot 4 shows. OpenPreviewPlane hands that task id
  * to the award preview panel through TD.val and subscribes to "Server_CompleteTask", so a
- * successful claim hides the marker. OnEnd removes the red-dot keys and, only if it was added, the
+ * successful claim moves the chest on to the chapter's next unclaimed task, or hides the marker
+ * when none is left. OnEnd removes the red-dot keys and, only if it was added, the
  * subscription.
  */
 using WelriLix.Module.Data;
@@ -84,18 +85,30 @@
             _stageList = list.OrderBy(i => i.id).ToList();
 
             taskList = UIFeatureGuild.GetTaskList(ENUM_TASK_TYPE.ENUM_TASK_TYPE_GUILD_STAGE_CHAPTER);
-            // With several tasks for the same chapter, the last match in the list wins.
+            // Init can run again for another chapter, so nothing of the previous one is kept.
+            taskid = 0;
+            pendingTaskIds.Clear();
             for (int i = 0; i < taskList.Count; i++)
             {
                 if (taskList[i].condition_num == chapter_id)
                 {
                     taskid = taskList[i].id;
-                }
+                    if (!UIFeatureGuild.CheckTaskIsComplete(taskid))
+                    {
+                        pendingTaskIds.Add(taskid);
+                    }
+                }
+            }
+            // With several tasks for the same chapter, the first unclaimed one is offered. When all
+            // are claimed, the last match stays, so the preview still has a task to show.
+            if (pendingTaskIds.Count > 0)
+            {
+                taskid = pendingTaskIds[0];
             }
 
             // The chest marker is hidden first and shown only when every check below passes.
             onUpdateState(4, UIStateType.Hide);
-            if (taskid > 0 && !UIFeatureGuild.CheckTaskIsComplete(taskid))//是否解锁
+            if (pendingTaskIds.Count > 0)//是否解锁
             {
                 //开过的要比帮会进入时间早，晚的话就是下一轮
                 var pass = DataStorage.Instance.my_guild_chapter_info_arr.Find(i => i.chapter == chapter_id);
@@ -162,12 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Unclaimed reward tasks of the current chapter in list order; Init fills it and each
+        /// successful claim takes the current task out.
+        /// </summary>
+        List<int> pendingTaskIds = new List<int>();
         public void onAwardChest(int errorCode)
         {
-            // Only error code 0 hides the chest marker; any other code leaves it as it was.
+            // Only error code 0 counts as a claim; any other code leaves the chest as it was.
             if (errorCode == 0)
             {
-                onUpdateState(4, UIStateType.Hide);
+                pendingTaskIds.Remove(taskid);
+                if (pendingTaskIds.Count > 0)
+                {
+                    // The marker keeps the state Init gave it; the next preview gets this task.
+                    taskid = pendingTaskIds[0];
+                }
+                else
+                {
+                    onUpdateState(4, UIStateType.Hide);
+                }
             }
         }
 
